The deviation map shows where the fixes fall but gives no measure of how good they are. The only number on it is the radius of the outer ring, which is set by the single farthest fix, so one stray fix decides the figure and says nothing about the typical spread. The map should show the usual horizontal accuracy figures: CEP (the radius holding half the fixes) and 2DRMS (twice the RMS distance). Each should be drawn as a ring and given as a caption. The map should also show the mean position it is centred on. The ENU map shares the drawing, so it should show the same rings.

Today the map converts every fix to an east/north offset in metres from the mean position in Offsets, and hands that list to the static DrawMap. DrawMap scales the picture so the farthest point lands on the grey ring and draws the dots in lime with the mean as a red dot in the centre. Its caption reads "Fixes: n", then "Ring radius: s m", then whatever extra text the caller passes. For the deviation map itself, both DisplaySatellites and TDisplaySatellites pass an empty string, so the caption carries only the count and that one radius.

That radius is a maximum, and a maximum is the least robust summary of a scatter. A thousand fixes within a metre plus one multipath jump of twenty metres gives "Ring radius: 20.00 m" and a tight cluster squeezed into the centre. Nothing on the screen tells the user the typical error. The usual way to state horizontal accuracy is CEP, the radius that contains half the fixes, and 2DRMS, twice the root mean square of the horizontal distances, which covers roughly 95 percent. Both are simple to compute from the points DrawMap already receives, so DrawMap is where they belong.

I compute them in DrawMap rather than in Offsets or in Form4's instance code because DrawMap is the shared renderer. The ENU map calls Form4.DrawMap with its own points and an "Up: … to … m" caption. Its points are probably east/north offsets about the centre of that map as well, so the same horizontal figures make sense there. Putting them in the renderer gives both maps the rings without touching the other form. I add two small static helpers, Cep and TwoDrms, next to Offsets. They take the same List<VECTOR3> and use only x and y. Being internal and static, a test can call them directly on a handmade point list without building a bitmap.

Cep sorts the distances and takes the median. For an even count it takes the mean of the two middle values, so it is the empirical 50 percent radius and needs no Gaussian assumption. TwoDrms sums x² + y² over the points, divides by the count, takes the square root and doubles it. Both return 0 for an empty list. That matters because TDisplaySatellites can be handed an empty replay, and Offsets then returns an empty list. Without the guard, TwoDrms would divide by zero and give NaN, and Cep would index an empty list.

Adding a ring that can be larger than the outer ring raises a scaling problem. The median distance can never exceed the largest, so the CEP ring always fits. 2DRMS is different: since the RMS is at least max/√n, 2DRMS is at least 2·max/√n, so with four or fewer points it is never smaller than the farthest distance. With more points, a fairly even spread can still push it past the farthest fix. If I kept scale at the farthest distance, the 2DRMS ring would be drawn outside the grey ring and, with only 30 pixels of margin, partly off the bitmap. So scale becomes the larger of the farthest distance and 2DRMS. I start scale at twoDrms and let the existing Max loop raise it. The scale == 0 fallback to 1 stays for the single-fix and all-identical cases.

The cost is a visible change in the "Ring radius" figure when 2DRMS wins. The grey ring then marks 2DRMS-or-farthest rather than strictly the farthest point. I update the DrawMap summary to say so. I considered clipping the 2DRMS ring or omitting it when it overflows. That hides exactly the figure the user asked for, so I prefer rescaling.

Take two fixes offset at (1, 0) and (−1, 0) metres. Today the scale is 1, the caption says "Ring radius: 1.00 m", and the dots sit on the grey ring. With the new lines the distances are 1 and 1, so CEP is 1. The RMS is √(2/2) = 1 and 2DRMS is 2. The scale becomes 2, the caption says "Ring radius: 2.00 m", and both dots and the yellow CEP ring sit at half the radius, with the orange 2DRMS ring on the grey one.

A second example has distances 1, 1, 1 and 10. Today the ring radius is 10.00 m. Now CEP is the mean of the two middle values, 1. The squares sum to 103, the mean square is 25.75, the RMS is about 5.07 and 2DRMS about 10.15. The scale goes to about 10.15, and the yellow CEP ring sits at roughly a tenth of the radius, around the three clustered dots. The stray fix no longer sets the only number on screen.

The rings are drawn after the axes and before the dots, so the dots stay visible on top of them. Each ring is drawn only when its value is above zero, so a single fix or an empty map does not get a zero-size ellipse. I use yellow for CEP and orange for 2DRMS. The caption lines for them are drawn in the same colours so they act as the legend. That means the caption becomes several DrawString calls placed one line height apart, using font.GetHeight(g). The first call keeps the existing "Fixes: n" and "Ring radius" text in white. CEP and 2DRMS follow on the third and fourth lines, and the caller's extra text moves to the fifth line, still in white. The ENU map's "Up:" line therefore shows after the two new lines instead of directly after the ring radius.

For the deviation map itself, the extra text has been empty. I add a MeanText method that formats the mean latitude and longitude, Acculat and Acculon over fixes.Count, to six decimals. Both DrawMap calls in Form4 pass it instead of "". The mean is the reference point all the offsets and both statistics are measured from, so it belongs beside them. It returns an empty string when there are no fixes, which keeps the empty-replay case from printing NaN. In DisplaySatellites the call sits inside the Invoke delegate, right after AddFix, so it reads fixes on the form's own thread like the rest of that delegate.

One thing I leave as it is. frmTerminal resets Acculat and Acculon separately from calling TClear, so the mean depends on it doing both together. That is how Offsets already works, and MeanText only reuses the same sums, so it inherits the behaviour rather than changing it.

Nothing public changes shape. DrawMap keeps its signature, Offsets returns the same points, and TDisplaySatellites, TClear, ClearImage and the Acculat/Acculon fields behave as before. The map tests that replay fixes and read map.Offsets() get the same list. The only observable differences are the bitmap contents and the rescaling when 2DRMS exceeds the farthest point.

A test should pin the helpers on small fixed lists. Two points at (±1, 0) should give Cep 1 and TwoDrms 2. Distances 1, 1, 1, 10 should give Cep 1 and TwoDrms 2·√25.75. An odd count should take the middle element, and an empty list should give 0 for both. A replay test can also check that DrawMap on the (±1, 0) points still sets pic.Image without throwing, and that a single fix, where both statistics are 0, still draws.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The deviation map: a plan view of the position fixes around their mean position, in
-    /// metres, north up.
+    /// metres, north up, with the CEP and 2DRMS rings of the spread and the mean position as a
+    /// caption.
     /// </summary>
     public partial class Form4 : Form
     {
@@ -49,7 +50,7 @@
                 Invoke(new MethodInvoker(delegate
                 {
                     AddFix(lat, lon);
-                    DrawMap(picMap, Offsets(), "");
+                    DrawMap(picMap, Offsets(), MeanText());
                 }));
             }
             catch (InvalidOperationException ex)
@@ -65,7 +66,7 @@
         {
             foreach (double[] row in rows)
                 AddFix(row[0], row[1]);
-            DrawMap(picMap, Offsets(), "");
+            DrawMap(picMap, Offsets(), MeanText());
         }
 
         public void ClearImage()
@@ -104,9 +105,52 @@
         }
 
         /// <summary>
+        /// The mean position as a caption, in decimal degrees; empty when there are no fixes.
+        /// </summary>
+        private string MeanText()
+        {
+            if (fixes.Count == 0)
+                return "";
+            return "Mean: " + (Acculat / fixes.Count).ToString("F6") + ", " + (Acculon / fixes.Count).ToString("F6");
+        }
+
+        /// <summary>
+        /// Circular error probable: the median horizontal distance of the points from the centre,
+        /// in metres, so half the points lie within it. Zero when there are no points.
+        /// </summary>
+        internal static double Cep(List<VECTOR3> points)
+        {
+            if (points.Count == 0)
+                return 0;
+            List<double> distances = new List<double>();
+            foreach (VECTOR3 p in points)
+                distances.Add(Math.Sqrt(p.x * p.x + p.y * p.y));
+            distances.Sort();
+            int middle = distances.Count / 2;
+            if (distances.Count % 2 == 1)
+                return distances[middle];
+            return (distances[middle - 1] + distances[middle]) / 2;
+        }
+
+        /// <summary>
+        /// Twice the root mean square of the horizontal distances of the points from the centre,
+        /// in metres. Zero when there are no points.
+        /// </summary>
+        internal static double TwoDrms(List<VECTOR3> points)
+        {
+            if (points.Count == 0)
+                return 0;
+            double sum = 0;
+            foreach (VECTOR3 p in points)
+                sum += p.x * p.x + p.y * p.y;
+            return 2 * Math.Sqrt(sum / points.Count);
+        }
+
+        /// <summary>
         /// Draws points (x east, y north, in metres) as dots about the mean at the centre, with
-        /// axes and a ring at the farthest point's distance, and the number of fixes, the scale
-        /// and the extra text as captions. The ENU map draws through here too.
+        /// axes, a ring at the larger of the farthest point's distance and the 2DRMS, a yellow
+        /// CEP ring and an orange 2DRMS ring, and the number of fixes, the scale, the CEP, the
+        /// 2DRMS and the extra text as captions. The ENU map draws through here too.
         /// </summary>
         internal static void DrawMap(PictureBox pic, List<VECTOR3> points, string extra)
         {
@@ -119,7 +163,9 @@
             int centerY = bm.Height / 2;
             float radius = Math.Min(centerX, centerY) - 30;
 
-            double scale = 0;
+            double cep = Cep(points);
+            double twoDrms = TwoDrms(points);
+            double scale = twoDrms;
             foreach (VECTOR3 p in points)
                 scale = Math.Max(scale, Math.Sqrt(p.x * p.x + p.y * p.y));
             if (scale == 0)
@@ -132,6 +178,17 @@
             g.DrawString("N", font, Brushes.White, centerX + 2, centerY - radius - 14);
             g.DrawString("E", font, Brushes.White, centerX + radius + 2, centerY + 2);
 
+            if (cep > 0)
+            {
+                float r = (float)(cep / scale * radius);
+                g.DrawEllipse(new Pen(Color.Yellow, 1), centerX - r, centerY - r, 2 * r, 2 * r);
+            }
+            if (twoDrms > 0)
+            {
+                float r = (float)(twoDrms / scale * radius);
+                g.DrawEllipse(new Pen(Color.Orange, 1), centerX - r, centerY - r, 2 * r, 2 * r);
+            }
+
             foreach (VECTOR3 p in points)
             {
                 float x = (float)(centerX + p.x / scale * radius);
@@ -140,7 +197,11 @@
             }
             g.FillEllipse(Brushes.Red, centerX - 3, centerY - 3, 6, 6);
 
-            g.DrawString("Fixes: " + points.Count + "\nRing radius: " + scale.ToString("F2") + " m\n" + extra, font, Brushes.White, 2, 2);
+            float line = font.GetHeight(g);
+            g.DrawString("Fixes: " + points.Count + "\nRing radius: " + scale.ToString("F2") + " m", font, Brushes.White, 2, 2);
+            g.DrawString("CEP: " + cep.ToString("F2") + " m", font, Brushes.Yellow, 2, 2 + 2 * line);
+            g.DrawString("2DRMS: " + twoDrms.ToString("F2") + " m", font, Brushes.Orange, 2, 2 + 3 * line);
+            g.DrawString(extra, font, Brushes.White, 2, 2 + 4 * line);
             pic.Image = bm;
         }
     }
